Other menus have no way to tell which sub menu popup is open. They also cannot tell which popup it replaced. Each call to switch menus destroys the open popup and forgets it. So a "back" action cannot be built on this manager. Examples are returning to the store after the out-of-coins popup, or deciding what the hardware back button should close.

The manager should report three things: whether a popup is open, which game state it belongs to, and which state's popup was closed most recently. Callers also need a way to clear that record, for example when a new level starts.

Today `SwitchMenu` starts by calling `Destroy(currentPopup)`. The switch then assigns a freshly instantiated prefab to `currentPopup`, or assigns nothing for `TWEETDAILOG` and the default branch. The only memory the manager keeps is that one `GameObject` reference, and it is private. Nothing records which `GameManager.GameState` produced the popup. Nothing records what was open before it. Once a popup is replaced, the information is gone.

This matters because several popups are plainly opened on top of a flow that a user would expect to come back to. `OUTOFCOINS` and `OUTOFCOINSWHEELUPGRADE` interrupt the store or an upgrade confirmation. `EPISODELOCKED` and `LEVELNOTUNLOCKED` interrupt level selection. A caller that wants to return to the previous popup has to duplicate that bookkeeping itself. The manager is the one place every popup goes through, since `GameManager` routes its state changes into `SwitchMenu(newState)`, so the record belongs here.

I keep the existing signature of `SwitchMenu` and its behaviour for every state. I add three private fields. `currentPopupState` is the state the live popup came from. `lastClosedPopupState` and `hasLastClosedPopup` together describe the most recently closed popup. A separate boolean is needed because `GameState` has no "none" value I can rely on. Using a default enum value as a sentinel would quietly mean some real state.

The recording happens just before the existing `Destroy(currentPopup)`. If `currentPopup != null` and its state differs from the requested one, the current state becomes the last closed state. The null check uses Unity's overloaded equality, as the existing `DisableHud` comment relies on. So a popup that a scene unload has already destroyed is not recorded as "closed by SwitchMenu". This matters because the manager survives scene loads through `DontDestroyOnLoad` while popups do not. I also skip the case where the same state is requested again, such as `PAUSED` twice. Otherwise reopening a popup would overwrite the useful history with itself.

Right after `Destroy`, I set `currentPopup = null`. Unity only destroys the object at the end of the frame, so without this the reference would still compare as non-null for the rest of the frame. The existing comment says the old and new popup can both exist until then. For `TWEETDAILOG`, `GAMEPLAY` and any unlisted state, nothing is assigned afterwards. A caller asking "is a popup open?" in the same frame would get the wrong answer. Clearing the reference changes nothing else. All branches that open a popup assign it again immediately, and the destroy itself still happens as before.

After the switch closes, I store `currentPopupState = currentGameState` unconditionally. That value only means something while `currentPopup` is alive, so the public accessor checks liveness rather than trusting the field. `OpenPopupState` returns `currentPopupState` when `IsPopupOpen` is true and `GameManager.GameState.GAMEPLAY` otherwise. `GAMEPLAY` is the state the file already treats as "no popup" (the comment on the default branch says so). That makes it a natural neutral answer.

I considered offering a method that reopens the last closed popup directly by calling `SwitchMenu`. I decided against it. `SwitchMenu` is fed by `GameManager`, and other code, such as `EnableHud`, reads `GetCurrentGameState()`. Opening a popup behind `GameManager`'s back would leave its state out of step with what is on screen. Exposing the information lets a caller route the return through `GameManager` as usual, which keeps sound muting and HUD handling consistent. For the same reason I do not add a close-only method; `TWEETDAILOG` and `GAMEPLAY` already serve that purpose through the normal path.

The record needs a way to be discarded. A level restart or a return to the main menu should not leave a stale "last closed" popup from the previous flow for a back button to act on. `ForgetLastClosedPopup` clears only the flag. The stored state stays but is meaningless until the flag is set again, and the doc comment on `LastClosedPopupState` tells callers to check `HasLastClosedPopup` first.

Take a concrete sequence: the store is open, then `SwitchMenu(OUTOFCOINS)` arrives. Currently the `StoreMenu` instance is destroyed, `currentPopup` becomes the `OutOfCoins` instance, and nobody can learn that the store was open. Under the new code, `HasLastClosedPopup` is true and `LastClosedPopupState` is `STORE`. `IsPopupOpen` is true and `OpenPopupState` is `OUTOFCOINS`. The popups created and destroyed are exactly the same as before.

A second sequence: `PAUSED` is open and `SwitchMenu(GAMEPLAY)` follows. Today the pause menu is destroyed at the end of the frame, and `currentPopup` keeps pointing at it until then. Now `LastClosedPopupState` is `PAUSED`, `IsPopupOpen` is false in that same frame, and `OpenPopupState` reports `GAMEPLAY`. If instead `PAUSED` is requested while `PAUSED` is open, the popup is still destroyed and recreated as before. The last closed record keeps whatever it held earlier.

I also update comments that the change affects. The doc comment on `SwitchMenu` mentions the recording. The `TWEETDAILOG` comment notes that the closed popup still becomes the last closed one. The new members go into their own region after the switch-menu region, in the file's existing summary-comment style.

A test should cover these cases. A fresh manager reports no open popup and no last closed popup. Opening `STORE` then `OUTOFCOINS` yields last closed `STORE` and open `OUTOFCOINS`. Repeating the same state leaves the last closed record untouched. Switching to `GAMEPLAY` makes `IsPopupOpen` false immediately. `ForgetLastClosedPopup` resets `HasLastClosedPopup`. A popup destroyed outside the manager, as a scene unload would do, is not recorded on the next switch.

@@ -9,6 +9,13 @@
     //sub menus variables
     GameObject currentPopup;
 
+    // State whose prefab currentPopup was made from. Only meaningful while currentPopup is alive.
+    GameManager.GameState currentPopupState;
+
+    // State of the popup that SwitchMenu closed most recently, valid once hasLastClosedPopup is true.
+    GameManager.GameState lastClosedPopupState;
+    bool hasLastClosedPopup;
+
 
 
 
@@ -43,6 +50,7 @@
 
     /// <summary>
     /// switch menu function. Used to switch the sub menus
+    /// The popup it closes is remembered as the last closed popup, unless it belongs to the same state.
     /// </summary>
     /// <param name="currentGameState">Current game state.</param>
 
@@ -50,10 +58,21 @@
 
     public void SwitchMenu(GameManager.GameState currentGameState)
     {
+        // Remember the popup that is about to close. A popup that a scene unload has already
+        // destroyed compares equal to null and is not recorded, and reopening the popup of the
+        // same state does not count as closing it.
+        if (currentPopup != null && currentPopupState != currentGameState)
+        {
+            lastClosedPopupState = currentPopupState;
+            hasLastClosedPopup = true;
+        }
+
         // Every call first removes the popup that is open, so only one popup exists at a time.
         // Unity carries out the destroy at the end of the frame, so the old and new popup can both
         // exist until then.
         Destroy(currentPopup);
+        // Drop the reference at once, so IsPopupOpen is false in this frame for states that open nothing.
+        currentPopup = null;
 
 
         // check the current game state of the game
@@ -180,7 +199,8 @@
                 // instantiate the unlock all popup
                 currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/UnlockAllPopup")) as GameObject;
                 break;
-            // Opens nothing, so it only closes the popup that was open.
+            // Opens nothing, so it only closes the popup that was open. That popup still becomes
+            // the last closed one.
             case GameManager.GameState.TWEETDAILOG:
 
 
@@ -212,11 +232,58 @@
 
         }
 
+        // Only the state is stored. It says nothing while currentPopup is null.
+        currentPopupState = currentGameState;
+
         
     }
 
 
     #endregion    
+    #region Popup Tracking
+
+    /// <summary>
+    /// True while a popup opened by SwitchMenu is alive. False once a later call closes it or its
+    /// scene unloads.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+        get { return currentPopup != null; }
+    }
+
+    /// <summary>
+    /// State of the open popup, or GAMEPLAY when no popup is open.
+    /// </summary>
+    public GameManager.GameState OpenPopupState
+    {
+        get { return IsPopupOpen ? currentPopupState : GameManager.GameState.GAMEPLAY; }
+    }
+
+    /// <summary>
+    /// True once SwitchMenu has closed a popup and ForgetLastClosedPopup has not been called since.
+    /// </summary>
+    public bool HasLastClosedPopup
+    {
+        get { return hasLastClosedPopup; }
+    }
+
+    /// <summary>
+    /// State of the popup that SwitchMenu closed most recently. Check HasLastClosedPopup first.
+    /// </summary>
+    public GameManager.GameState LastClosedPopupState
+    {
+        get { return lastClosedPopupState; }
+    }
+
+    /// <summary>
+    /// Clears the record of the last closed popup, for example when a new level starts.
+    /// </summary>
+    public void ForgetLastClosedPopup()
+    {
+        hasLastClosedPopup = false;
+    }
+
+    #endregion
     #region SocialSharing
 
     public void SetSocialManager(SocialManager scMan)
